An outgoing connect made through the socket handler has no time limit of its own. When the remote address never answers, the caller's completion waits until the operating system gives up, and the connection state is held all that time.

Let callers set an optional limit in milliseconds on a handler before they connect. If the connect is still pending when the limit passes, the socket should be closed and the usual completion callback should run with a timed-out socket error. With no limit set, connecting must behave exactly as it does today.

ConnectAsync hands the work straight to the socket. It empties the buffer range, sets the remote endpoint, stores the caller's callback in ServerProcessSend, puts the state object in UserToken and returns whatever Socket.ConnectAsync returns. Nothing in those lines bounds how long a pending connect may last. If the other side drops packets silently, the operation ends only when the network stack stops retrying, and the caller has no say in that.

This matters for a proxy. The server class creates a handler for the remote side, picks the last of the resolved addresses and connects with OnRemoteConnect as the callback. While that connect hangs, the state object, its event args and most likely the browser's own connection stay occupied. A limit that the caller chooses turns an open-ended wait into an ordinary failure the callback can deal with.

The limit fits best as a property on the handler, ConnectTimeout, in milliseconds, where zero or less means no limit. ConnectAsync already takes five arguments, and existing calls to it have to keep compiling. A property leaves that signature alone and can be set where the handler is constructed. Since an int property starts at zero, a handler nobody configures stores the same callback in the same slot, starts no timer and returns the same result.

I do not want to switch a limit on for everyone. Picking a default would make some slow but successful connects fail, and nothing in these lines tells me what a safe number is. The property makes the ability available and leaves the choice to the code that knows the destination.

For ending the wait, the obvious candidate is Socket.CancelConnectAsync, which takes the event args. I prefer closing the socket the connect was started on. Event args can be reused, probably for a fresh handler after a failure, and a late cancel by args could hit the wrong operation. Holding the exact socket avoids that: a late expiry can only ever touch the socket it was created for. Closing it also makes the pending connect complete, so the caller's normal completion route still runs.

The completion is where the timeout has to be reported. A connect cut short by a close finishes with SocketError.OperationAborted, which looks the same as someone closing the handler on purpose. A caller wanting to answer with a timeout needs to tell these apart. SocketAsyncEventArgs.SocketError is settable, so the deadline can replace the value with SocketError.TimedOut before the caller's callback sees it.

That ordering rules out simply subscribing another handler to the Completed event. Handlers run in subscription order, and the caller's would normally be attached already, so mine would correct the error too late. The connect completion is routed through ServerProcessSend, as the comment in ConnectAsync says, so I store a wrapping callback there when a limit is set. It settles the deadline, adjusts the error if needed and then calls the original callback with the same sender and args.

There are two races to settle. The first is between the timer and the completion. A small private class, ConnectDeadline, keeps two flags under a lock: whichever of completion and expiry gets there first decides the outcome. If completion wins, Expire finds the completed flag set and leaves the socket alone. If expiry wins, the callback always gets TimedOut, even if the connection came through in the same instant, and the socket is closed regardless. The caller therefore never hears success for a socket the timer is closing.

The second race is at the start. If the timer began before Socket.ConnectAsync, a very short limit could close the socket first, and the call would end in the ObjectDisposedException handler with no completion coming. So the timer starts only after the connect reports that it is pending. The completion may by then already have run on another thread, and Start checks the completed flag under the same lock and creates no timer in that case. When Socket.ConnectAsync returns false, no timer starts at all; should the caller then run the stored callback itself, the wrapper passes it through with the error untouched.

Take an address that never replies and a ConnectTimeout of 5000. Under the present lines ConnectAsync returns true and the callback waits for the system's own connect failure. Under the new lines it also returns true, but after about 5000 milliseconds Expire marks the deadline expired and closes the socket, the connect completes as aborted, and the callback receives SocketError.TimedOut. For a server that answers after 40 milliseconds with the same limit, the wrapper marks the connect completed and disposes the timer. The callback receives SocketError.Success, and the connection stays open well past the five seconds.

Expire runs on a thread-pool thread, where an escaping exception would bring the process down. Closing a socket should not throw, but I swallow any exception around the Close, since the only purpose there is to get rid of the socket. The timer itself needs no extra reference on the handler: while the connect is pending, the event args lead through UserToken and the stored callback to the deadline, which holds the timer.

After an expiry the handler's Socket property still refers to the closed socket, because only Dispose sets it to null. Connected then reports false, which suits the proxy server, since it checks Connected when deciding whether it needs a new remote handler. The comment on Socket should mention this second way of ending up unconnected, and the class overview should mention the limit. A handler whose connect has timed out cannot connect again; the caller needs a fresh one.

One thing to check before the proxy server turns this on: its completion code compares the sender's RemoteEndPoint with that of the remote socket in at least one branch, and reading that property on a closed socket throws. That branch probably deals with received data rather than connects, but it has to be confirmed. Today's callers set no limit, so they are not affected in the meantime.

A test should pin down four things. With ConnectTimeout left at zero, the stored callback is the very delegate the caller passed. With a limit and an unresponsive address, the callback runs once with SocketError.TimedOut and Connected is false. With a limit and a local listener, the callback gets success and the connection is still usable after the limit has passed. Finally, closing the handler well before the limit gives the aborted error rather than TimedOut, so a deliberate close is not mistaken for a slow server.

@@ -5,6 +5,8 @@
  * find the connection state again. One StateObject holds separate client-side and server-side
  * callbacks and busy flags, chosen by the isClient argument. On other errors the state object is
  * disposed and a message built from it is logged; ObjectDisposedException is ignored silently.
+ * A connect can be given a time limit through ConnectTimeout; when it passes, the socket is closed
+ * and the connect callback runs with SocketError.TimedOut.
  */
 using Dratavo.Diagnostics;
 using Dratavo.ERG.Infrastructure;
@@ -50,9 +52,21 @@
         #region Public properties
 
         /// <summary>
-        /// Dispose sets this to null, after which Connected reports false.
+        /// Dispose sets this to null, after which Connected reports false. A connect that runs
+        /// past ConnectTimeout closes the socket but leaves it here; Connected is false then too.
         /// </summary>
         public Socket Socket
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a connect started by ConnectAsync may stay pending.
+        /// Zero, the default, or a negative value sets no limit. The value is read when
+        /// ConnectAsync is called; changing it later does not affect a connect already started.
+        /// </summary>
+        public int ConnectTimeout
         {
             get;
             set;
@@ -342,6 +356,81 @@
             var onCompleted = typeof(SocketAsyncEventArgs).GetMethod("OnCompleted", BindingFlags.Instance | BindingFlags.NonPublic);
             onCompleted.Invoke(state, new[] { state });
         }
+
+        /// <summary>
+        /// Limits the time of one pending connect. Completion and expiry compete for the same
+        /// lock, and whichever comes first decides what the caller's callback is told.
+        /// </summary>
+        private sealed class ConnectDeadline
+        {
+            private readonly object sync = new object();
+            private readonly Socket socket;
+            private readonly EventHandler<SocketAsyncEventArgs> callback;
+            private Timer timer;
+            private bool completed;
+            private bool expired;
+
+            public ConnectDeadline(Socket socket, EventHandler<SocketAsyncEventArgs> callback)
+            {
+                this.socket = socket;
+                this.callback = callback;
+            }
+
+            /// <summary>
+            /// Does nothing if the connect has completed before the timer could be started.
+            /// </summary>
+            public void Start(int timeout)
+            {
+                lock (sync)
+                {
+                    if (!completed)
+                    {
+                        timer = new Timer(Expire, null, timeout, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stands in for the caller's callback. Closing the socket ends the connect as
+            /// aborted, so the error is set to TimedOut before the callback sees it.
+            /// </summary>
+            public void OnConnectCompleted(object sender, SocketAsyncEventArgs e)
+            {
+                bool timedOut;
+                lock (sync)
+                {
+                    completed = true;
+                    timedOut = expired;
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+                }
+                if (timedOut)
+                {
+                    e.SocketError = SocketError.TimedOut;
+                }
+                callback(sender, e);
+            }
+
+            private void Expire(object state)
+            {
+                lock (sync)
+                {
+                    if (completed)
+                    {
+                        return;
+                    }
+                    expired = true;
+                }
+                try
+                {
+                    socket.Close();
+                }
+                catch
+                { }
+            }
+        }
         #endregion
 
         #region ISocketHandler Members
@@ -364,7 +453,9 @@
         }
 
         /// <summary>
-        /// This method is used to connect to the server
+        /// This method is used to connect to the server. If ConnectTimeout is set and the connect
+        /// is still pending when it passes, the socket is closed and the callback runs with
+        /// SocketError.TimedOut.
         /// </summary>
         public bool ConnectAsync(SocketAsyncEventArgs args, IPAddress address, int port, EventHandler<SocketAsyncEventArgs> callback, object state)
         {
@@ -376,11 +467,25 @@
                     // connect.
                     args.SetBuffer(0, 0);
                     args.RemoteEndPoint = new IPEndPoint(address, port);
+                    int timeout = ConnectTimeout;
+                    ConnectDeadline deadline = null;
+                    if (timeout > 0)
+                    {
+                        deadline = new ConnectDeadline(Socket, callback);
+                        callback = deadline.OnConnectCompleted;
+                    }
                     ((StateObject)state).ServerProcessSend = callback;
                     args.UserToken = state;
                     // The connect completion is routed through the ServerProcessSend slot, the
                     // same slot SendAsync uses for server-side sends.
-                    return Socket.ConnectAsync(args);
+                    bool pending = Socket.ConnectAsync(args);
+                    // The timer starts only now, so that a short limit cannot close the socket
+                    // before the connect has begun.
+                    if (pending && deadline != null)
+                    {
+                        deadline.Start(timeout);
+                    }
+                    return pending;
                 }
                 catch (ObjectDisposedException)
                 { }
